A summary filled by field number gives no way to tell a real zero amount from a missing one. An amount that was never set reads 0, and so does one whose text could not be parsed, such as "n/a" for the balance due. Anyone showing the summary may present a zero that nobody entered.

Callers should be able to ask, by field number, through IsAmountSupplied, whether a readable amount was last passed to SetFieldValue. Text fields and unknown numbers answer no. Stored values, accepted input and the existing fallback to 0 must stay as they are.

The string overload of SetFieldValue starts numericValue at 0, tries double.Parse under the invariant culture, and then calls the numeric overload whatever happened. The comment there says it plainly: SetFieldValue(17, "abc") sets Refund to 0. The comment on the private variables admits the other half of the problem, that an amount never set cannot be told apart from a parsed 0. So a single 0 covers three situations: nothing passed, something unreadable passed, and a genuine zero.

The cause is that the outcome of the parse is known for a moment and then dropped. By the time the numeric overload runs, it receives a plain double and cannot know whether it came from text or from the fallback. The information has to be captured where the parse happens and kept beside the amounts, because the amounts themselves have no spare value to carry it.

Making the amounts nullable would be the most direct model, but the public properties are double. Existing code asserts that Refund equals 250.75 and that BalanceDue equals 0 after "n/a", so changing the type or the fallback would alter what callers get. Storing NaN on failure has the same flaw and would spread into any arithmetic. A separate record of field numbers leaves every property alone, and callers who do not care never notice it.

I keep that record as a HashSet of field numbers and expose it through one method, IsAmountSupplied. A method fits better than a public collection: the class already speaks in field numbers, the set cannot be modified from outside, and if instances are ever serialized by their public properties, the shape of that output does not change. The only new import is System.Collections.Generic.

The marking belongs in the numeric overload, since a double passed directly is just as much a supplied amount as parsed text. It adds the number only when it lies from 3 through 18, the range that reaches a property. The string overload remembers whether the parse succeeded and, if not, removes the number after the numeric call. The order matters: the numeric call always marks the field, so removing it beforehand would be undone at once. Removing it afterwards also handles a field that held a good amount earlier and is then given unreadable text, where the stored value falls back to 0 and the old mark would be wrong.

Take SetFieldValue(18, "n/a"). Today the parse throws, numericValue stays 0 and BalanceDue becomes 0, exactly as it would for "0". With the change BalanceDue is still 0, but IsAmountSupplied(18) is false, while after SetFieldValue(18, "0") it is true. For SetFieldValue(17, "250.75"), Refund is 250.75 before and after, and IsAmountSupplied(17) becomes true. A new summary answers false for every number, which suits the empty TaxSummaryData that is handed out when there are no forms.

Some limits are deliberate. Setting a property directly bypasses the field numbers already, and it bypasses this record too, so I say so in the comments rather than let the method's name promise more. Null and empty text count as not supplied, because no amount can be read from them. Text fields such as the name also answer false, since the question concerns amounts, and so does an unknown number like 99 even when its text parses, because nothing is stored for it. The comment on the private variables needs rewording, as its claim no longer holds for values that go through SetFieldValue.

A test should pin down the never-set case, "0" against "n/a" on the same field, a readable amount followed by unreadable text, and the reverse, where the answer must return to true. It should also cover a double passed directly, both ends of the range at 3 and 18, and false for 2, 19 and 99. Alongside those, it is worth asserting that BalanceDue is still 0 after "n/a", so that the fallback is held in place together with the new answer.

@@ -3,9 +3,11 @@
  * field number with text. Fields 1, 2, 19 and 20 are kept as strings. Every other number is parsed
  * as a double and passed to the numeric SetFieldValue, which routes fields 3 through 18 to their
  * properties. Numbers outside those ranges are accepted and then ignored. The properties can also
- * be set directly, which bypasses the field numbers.
+ * be set directly, which bypasses the field numbers and the record, kept by SetFieldValue, of
+ * which amounts were supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Intuit.Dalvevik.Wte.Service.Forms
@@ -52,8 +54,15 @@
         #region private variables
 
         /// <summary>
+        /// Numbers of the numeric fields whose last value passed to SetFieldValue was a readable
+        /// amount.
+        /// </summary>
+        private readonly HashSet<int> mySuppliedAmounts = new HashSet<int>();
+
+        /// <summary>
         /// String fields stay null until set, and numeric fields start at 0, so an amount that was
-        /// never set cannot be told apart from a parsed 0.
+        /// never set reads the same as a parsed 0. IsAmountSupplied tells the two apart for values
+        /// that go through SetFieldValue.
         /// </summary>
         private string myName;
         private string mySocialSecurityNumber;
@@ -253,12 +262,14 @@
                         // Falls back to 0 when parsing fails, so SetFieldValue(17, "abc") sets
                         // Refund to 0 rather than leaving it unchanged.
                         double numericValue = 0;
+                        bool isParsed = false;
 
                         try
                         {
                             // Invariant culture with the default number styles accepts "1,234.5"
                             // as 1234.5, but "1.234,5" throws FormatException and leaves 0.
                             numericValue = double.Parse(value, CultureInfo.InvariantCulture);
+                            isParsed = true;
                         }
                         catch (System.ArgumentNullException)
                         {
@@ -275,6 +286,13 @@
                         // For example, SetFieldValue(5, "1234.5") reaches this call with 1234.5
                         // and sets AdjustedGrossIncome.
                         SetFieldValue(field, numericValue);
+
+                        // The call above marks the field as supplied, so the mark is taken back
+                        // afterwards when the 0 is only the fallback.
+                        if (!isParsed)
+                        {
+                            mySuppliedAmounts.Remove(field);
+                        }
                         break;
                     }
 
@@ -388,7 +406,23 @@
                     }
 
             } // end switch
+
+            // Only the numbers routed to a property above count as supplied amounts.
+            if (field >= kTotalIncomeField && field <= kBalanceDueField)
+            {
+                mySuppliedAmounts.Add(field);
+            }
         } // end SetFieldValue
+
+        /// <summary>
+        /// True when the last value passed to SetFieldValue for this numeric field was a readable
+        /// amount, including 0. False when nothing was passed, when the text could not be parsed,
+        /// and for text fields and unknown numbers. Setting a property directly has no effect here.
+        /// </summary>
+        public bool IsAmountSupplied(int field)
+        {
+            return mySuppliedAmounts.Contains(field);
+        } // end IsAmountSupplied
 
         #endregion
     }
